When an account is held in a foreign currency and no exchange rate is found for a transaction's date, recalculating base amounts silently takes the raw amount as if it were already in the base currency. Totals then look valid but are wrong, and nothing says which rates to fill in. After a recalculation, callers should be able to learn which currencies lacked a rate, over what transaction dates, and how many transactions were affected. The computed amounts and the returned count must stay as they are.

For an account in a foreign currency, Recalculate asks Rates.GetForConversion for a rate on the UTC date of the transaction. If it gets null, expected becomes transaction.Amount unchanged. That fallback is deliberate, since the comment beside it says so, but it leaves no trace. The method returns only changed, the number of rows it wrote, and that number cannot tell a properly converted row from one where a foreign amount was passed off as a base amount.

Take a base currency of RUB and a USD account with a transaction of 100 dated 3 March. With a rate of 90, expected is 9000. With no rate it is 100, and today the caller has no way to tell that this 100 is a guess. With my change expected is still 100, but MissingRates holds one entry: USD, first and last date 3 March, count 1. If a second USD transaction dated 1 March has no rate either, the entry widens to 1 March through 3 March with a count of 2. Where the rate of 90 is found, the result stays 9000 and no entry appears.

I considered dropping the fallback, either by skipping such rows or by throwing. Both change stored amounts or stop the whole run because of one gap, and other parts of the program probably rely on BaseAmount always holding something. Changing the return type to a result object would also carry the information, but it breaks the int contract. A property filled by the run is additive. The currencies view model calls Recalculate on a fresh instance and ignores the result, so it compiles and behaves as before; to show the gaps it would have to keep the instance, and that is a separate step.

I group by currency instead of listing every transaction, because the remedy is to enter rates for a currency over some period. The first and last dates say where to look, and the count says how much it matters. The range does not claim that every day inside it lacks a rate, only that the affected transactions fall between those dates. Query order is not something I want to depend on, so both ends are compared for every transaction. The final list is sorted by currency code with an ordinal comparer, which keeps the output stable.

The gap has to be recorded where the rate lookup fails, not where a row is written. Only differing rows are written, so on a second run a raw amount already stored counts as unchanged, yet the rate is still missing and must still be reported. I collect into a local dictionary and publish it just before returning, so the property describes the last completed run and never accumulates entries across runs. Before the first run it is empty. Accounts denominated in an instrument are left out, and the property's summary says so; whether their valuation has a similar gap still has to be checked separately.

Tests should pin down the 100 and 9000 cases, two transactions supplied in reverse date order giving the right range and a count of 2, and two currencies coming back in code order. They should also show that a second run returns 0 while still reporting the gap, and that the entry disappears once a suitable rate is stored and the same instance runs again.

@@ -18,13 +18,30 @@
         _session = session;
     }
 
-    /// <summary>Правит только расходящиеся операции; возвращает их число.</summary>
+    /// <summary>
+    /// Валюта, для которой не нашлось курса: крайние даты затронутых операций
+    /// и их число.
+    /// </summary>
+    public sealed record MissingRate(string CurrencyCode, DateOnly FirstDate, DateOnly LastDate, int TransactionCount);
+
+    /// <summary>
+    /// Валюты, для которых последний завершённый пересчёт не нашёл курса и взял
+    /// сумму операции как есть; упорядочены по коду. Счета в инструментах сюда
+    /// не входят.
+    /// </summary>
+    public IReadOnlyList<MissingRate> MissingRates { get; private set; } = Array.Empty<MissingRate>();
+
+    /// <summary>
+    /// Правит только расходящиеся операции; возвращает их число.
+    /// Валюты без курса после вызова лежат в <see cref="MissingRates"/>.
+    /// </summary>
     public int Recalculate()
     {
         // Archived accounts are included so their older transactions are recalculated too. A
         // transaction whose account is not found is skipped.
         var accounts = _session.Accounts.GetAll(includeArchived: true).ToDictionary(a => a.Id);
         var changed = 0;
+        var missing = new Dictionary<string, MissingRate>();
         // Limit = int.MaxValue fetches every transaction in a single pass.
         foreach (var transaction in _session.Transactions.Query(new TransactionFilter { Limit = int.MaxValue }))
         {
@@ -37,10 +54,25 @@
                 expected = transaction.Amount;
             else
             {
-                var rate = _session.Rates.GetForConversion(account.CurrencyCode, DateOnly.FromDateTime(transaction.DateUtc));
+                var date = DateOnly.FromDateTime(transaction.DateUtc);
+                var rate = _session.Rates.GetForConversion(account.CurrencyCode, date);
                 // The rate is looked up for the UTC date of the transaction. When no rate exists,
-                // BaseAmount falls back to the raw Amount.
-                expected = rate is null ? transaction.Amount : MoneyMath.Round(transaction.Amount * rate.RateToBase, _session.BaseCurrencyCode);
+                // BaseAmount falls back to the raw Amount. The gap is recorded here, before the
+                // comparison below, so it is reported even if the stored value does not change.
+                if (rate is null)
+                {
+                    expected = transaction.Amount;
+                    missing[account.CurrencyCode] = missing.TryGetValue(account.CurrencyCode, out var seen)
+                        ? seen with
+                        {
+                            FirstDate = date < seen.FirstDate ? date : seen.FirstDate,
+                            LastDate = date > seen.LastDate ? date : seen.LastDate,
+                            TransactionCount = seen.TransactionCount + 1,
+                        }
+                        : new MissingRate(account.CurrencyCode, date, date, 1);
+                }
+                else
+                    expected = MoneyMath.Round(transaction.Amount * rate.RateToBase, _session.BaseCurrencyCode);
             }
             // Only rows whose value differs are written, so a second run right after the first
             // returns 0.
@@ -49,6 +81,7 @@
             _session.Transactions.Update(transaction);
             changed++;
         }
+        MissingRates = missing.Values.OrderBy(m => m.CurrencyCode, StringComparer.Ordinal).ToList();
         return changed;
     }
 }
